Several tests in this suite give different results depending on which tests ran before them. PlayerPrefs and Time.timeScale are static and outlive a test. The barrel and cargo tests assert that exactly one death is counted for level 1, but they never clear the settings first. Several tests also end with time frozen at 0. If xUnit runs a failing-level test first, the next one sees a stale Death1, or a frozen clock that stops the camera swipe test from moving. Each test should start from clean settings and running time, and should state that starting point.

The suite exercises game scripts through a small fake engine. Two pieces of that engine's state are static and are never restored between tests. PlayerPrefs holds the death counters, completion flags and times. Time.timeScale is set to 0 by every failure, completion and time-up path these tests drive. xUnit gives no order guarantee for facts inside one class, so whatever a test leaves behind becomes the starting state of whichever test happens to run next.

Death1 shows the problem most clearly. BarrelOnTheRoadFloorFailsTheLevel opens with Play.Level<CarController>() and later asserts PlayerPrefs.GetInt("Death1") equals 1. CargoFailsTheLevelOnlyOnceMoreThanOneAndAHalfBelowItsStart does the same thing. Neither calls PlayerPrefs.DeleteAll. Suppose the cargo test runs first and its failure writes Death1 = 1. If the store is not wiped in between, the barrel test's single failure then counts up to 2, and the assertion that "two hits still give one death" fails. Nothing in the barrel code would be wrong; only the order would have changed. The same happens in reverse. The level selection and star rating tests already call DeleteAll before they seed their own values, which suggests the settings are not cleared anywhere on the way into a test. Play.Level probably writes only the keys it needs, such as the level number and the time limit.

Time.timeScale has the same problem in a different test. The cargo test asserts Assert.Equal(0, Time.timeScale) just before its last check, and the barrel and CarControls tests end with it. SwipeTurnsTheCameraAroundItsTargetAndTheJeepHeadsForItsDestination calls only Engine.NewScene and then expects a half-second Engine.Frame to move the camera round to negative x. Rotation probably scales its motion by the frame's delta time. If that is so, a frozen timeScale left over from an earlier test gives a camera that stays at x 0, and the first assertion fails for reasons unrelated to swiping.

The suite needs one place that resets this shared state before every test. xUnit already offers one: it creates a fresh instance of the test class for each fact, so a parameterless constructor runs before every test body. I will write one that calls PlayerPrefs.DeleteAll() and sets Time.timeScale back to 1. Both calls already appear in this code in the same form, since the game scripts write timeScale and the tests call DeleteAll, so nothing new is needed from the fake engine.

I considered adding DeleteAll at the top of the barrel and cargo tests only, as the selection tests do. That would fix today's two cases, but the next test that touches a counter would repeat the mistake, and it would do nothing for timeScale in the swipe test. A fixture class shared through IClassFixture is wrong here too, because it is built once per class, not once per test, which is the very lifetime that causes the problem. The constructor is the narrowest tool with the right lifetime.

Order matters here. The reset has to come before any level is loaded, because Play.Level probably stores the chosen level and limit in PlayerPrefs, and a DeleteAll after it would wipe them. Running it in the constructor puts it before everything in the test body. The three tests that already call DeleteAll keep working. Their call simply clears an already empty store, and the values they seed afterwards are untouched.

A reset alone is easy to lose again without notice, so I also want the tests to state the starting point they depend on. In the barrel test, right after loading the level, I will assert that Death1 is 0. The later assertion of 1 then provably comes from this test's own failure. In the cargo test I will add the same precondition. I will also check Death1 again after the 0.6 frame that must not fail. At that point the cargo is 1.4 below its start of y 2, and the test already checks that the failed panel stays hidden. A fall that does not fail the level should not count a death either, and today nothing pins that. After the 0.4 frame, 1.6 below the start, the existing assertion of exactly 1 still applies.

For time, the swipe test will assert Time.timeScale is 1 right after Engine.NewScene. That documents what the half-second frame needs, and it turns a leftover freeze into a clear failure on the precondition rather than a puzzling one on the camera position.

The same question comes up inside a single test, where the constructor cannot help. CarControlsCompletesInTheStripAndRunsOutOfTime first completes the level and asserts timeScale is 0 after 1.1 seconds. It then loads level 1 again with a 1.5-second limit and expects the TimeUp panel to appear after 0.4 to 0.6 seconds of driving. That only works if the second Play.Level gets time running again, which it probably does. Right now the test relies on this silently. I will assert timeScale is 1 right after the second load, so a regression in that restoring shows up where it happens.

Take the barrel test run after the cargo test. With the present lines, Death1 enters the barrel test at 1. The two RoadFloor hits count once, Death1 becomes 2, and Assert.Equal(1, ...) fails. With the new lines, the constructor empties the store, the new precondition sees 0, the failure brings it to 1, and the test passes whatever the order.

Now take the swipe test run right after the cargo test. With the present lines, it starts with timeScale 0 unless something in Engine.NewScene happens to undo it, which is not certain. The half-second frame then probably leaves the camera at (0, 0, -10), and "x < 0" fails. With the new lines, timeScale is 1 on entry, the precondition holds, and the frame moves the camera as the comment describes.

I am leaving the interstitial counter alone. AdsManager.Instance probably belongs to the loaded scene and is rebuilt with each level, and I do not know that the instance exists before the first failure. Touching it before the failure could throw rather than pin anything. Input.touches also needs nothing, since the comment in the swipe test already says Engine.Frame clears them after each frame.

No check becomes weaker. Every existing assertion stays as it is, and the new ones only state preconditions the old ones already depended on. Callers outside the suite do not exist for a test class. The only observable difference is that the outcome no longer depends on which fact xUnit happens to schedule first.

@@ -4,6 +4,20 @@
 
 public class ScriptTests
 {
+	/// <summary>
+	/// xUnit makes a new instance of this class for every test, so this runs before each one.
+	/// PlayerPrefs and Time.timeScale are static and outlive a test: a failed level leaves its
+	/// death counted and time frozen at 0. Every test starts from empty settings and with time
+	/// running at normal speed, whichever test ran before it.
+	/// </summary>
+	public ScriptTests()
+	{
+		// The settings are cleared before any level is loaded, so the values that a level writes
+		// when it starts are kept.
+		PlayerPrefs.DeleteAll();
+		Time.timeScale = 1;
+	}
+
 	/// <summary>
 	/// The star objects of a level that stand shown, "3" for the three-star one alone.
 	/// </summary>
@@ -66,6 +80,9 @@
 		Assert.Equal(0, Time.timeScale);
 
 		truck = Play.Level<CarControls>(1, 1.5f);
+		// The first part froze time at 0. The new level must run again, or the clock below would
+		// never reach its limit.
+		Assert.Equal(1, Time.timeScale);
 		// This controller's scene keeps TimeUp hidden; its Start does not hide it.
 		truck.TimeUp.SetActive(false);
 		truck.Acceleration(true);
@@ -109,6 +126,9 @@
 	public void BarrelOnTheRoadFloorFailsTheLevel()
 	{
 		CarController truck = Play.Level<CarController>();
+		// No death is counted yet, so the one asserted below comes from this test's own failure
+		// and not from one that an earlier test left behind.
+		Assert.Equal(0, PlayerPrefs.GetInt("Death1"));
 		BarrelFall barrel = new GameObject("Barrel").AddComponent<BarrelFall>();
 		barrel.LevelFailedPanel = truck.LevelFailedPanel;
 		// The barrel is added after the first frame, so one more frame runs its Start.
@@ -134,11 +154,15 @@
 	public void CargoFailsTheLevelOnlyOnceMoreThanOneAndAHalfBelowItsStart()
 	{
 		CarController truck = Play.Level<CarController>();
+		// No death is counted yet, whichever test ran before this one.
+		Assert.Equal(0, PlayerPrefs.GetInt("Death1"));
 		Transform cargo = GameObject.Find("Cargo").transform;
 		// The cargo began at y 2 in Scenes; 0.6 is 1.4 below that and must not fail.
 		cargo.position = new Vector3(0, 0.6f, 0);
 		Engine.Frame(Play.Step);
 		Assert.False(truck.LevelFailedPanel.activeSelf);
+		// A fall that does not fail the level counts no death either.
+		Assert.Equal(0, PlayerPrefs.GetInt("Death1"));
 		// 0.4 is 1.6 below the start: the level fails, and time is frozen within 0.8 s.
 		cargo.position = new Vector3(0, 0.4f, 0);
 		Play.Run(0.8f);
@@ -195,6 +219,9 @@
 	public void SwipeTurnsTheCameraAroundItsTargetAndTheJeepHeadsForItsDestination()
 	{
 		Engine.NewScene();
+		// Several tests end with time frozen. The half-second frame below only moves the camera
+		// if time runs, so this test must not inherit a freeze.
+		Assert.Equal(1, Time.timeScale);
 		Rotation rotation = new GameObject("Camera").AddComponent<Rotation>();
 		rotation.target = new GameObject("Truck").transform;
 		rotation.transform.position = new Vector3(0, 0, -10);
